The adaptive overheating assessment always works out its running mean outdoor temperature with a weighting of 0.8. Anyone who wants to see how sensitive the comfort limits are to that assumption has to change the source. Let a caller choose the weighting on the calculation before running it, and read back the value in use. Values from 0 up to but not including 1 are valid; anything else should be refused with a clear error. The first running mean of the year must stay a true weighted average for any accepted weighting. Callers who choose nothing must get exactly today's results.

The weighting lives in a local variable in the weather calculation, fixed at 0.8. It decides how much of yesterday's running mean carries into today, with the remainder coming from yesterday's average dry bulb. The comfort temperature and the daily maximum both follow from that mean, so the weighting shapes every limit the zones are judged against, yet nothing outside the method can alter it or even read it. The value itself is a sensible default. What is missing is a way to vary it.

Swapping the local for a configurable value is not enough on its own, because of the way index 7 is seeded. That expression uses the weighting only on the second most recent day; the weights 0.6 down to 0.2 and the divisor 3.8 are literals that only fit 0.8. With 0.5 plugged in, the weights would add up to 3.5 while the divisor stayed at 3.8, so a week at a steady 15 would seed at about 13.82 rather than 15. A low weighting forgets that quickly, but a high one does not: at 0.99, roughly a third of the seed survives the 113 daily updates from index 7 to index 120. The seed therefore has to follow the chosen weighting.

For a weighting other than the default I use the series that the daily update itself implies: the most recent day counts 1, and each earlier day counts the weighting times the one after it. Dividing by the sum of the weights actually applied keeps it a true average for any accepted value. The same seven days, indices 6 down to 0, feed it, so no further weather is needed and the recursion from index 8 onwards keeps its form.

I considered using that series at 0.8 as well, which would leave a single formula. But the rounded weights in the present expression are not the powers of 0.8, so the seed would shift slightly for everyone. Callers such as the report generator construct the calculation without any weighting and should see no movement, so the existing expression stays for the default, untouched down to its floating-point order. The price is a small step in the seed between 0.8 and its close neighbours, which I accept because it keeps default results identical. The equality check is safe here, since the default and an explicitly assigned 0.8 are the same double.

The choice goes on a property rather than an extra constructor argument. TM59Calc_2017 derives from this class and calls the same weather calculation, so a property reaches it without a change to any constructor. The value is read when the weather arrays are built, so it has to be set before the assessment runs, and the property's comment says so.

The valid range is zero inclusive to one exclusive. At zero the running mean is simply yesterday's average, and the seed agrees, because only the first weight is non-zero. At one the outdoor temperature would never enter the mean after the seed, and beyond that its share turns negative, so those values throw ArgumentOutOfRangeException. I write the condition as a negated in-range test so that NaN is refused too; a plain pair of out-of-range comparisons would let it through.

Take the update with yesterday's average at 14 and yesterday's running mean at 15. Today that gives 14.8 and a Category II maximum of about 26.68. With no weighting chosen it still does, while 0.9 gives 14.9 and a maximum near 26.72. For the seed, take six days at 10 followed by one at 17. The present expression gives about 11.84, and that remains the default. With 0.5 the weights sum to 1.984375 and the seed comes to about 13.53, leaning towards the latest day as a shorter memory should.

Tests should pin the default first; an existing one already expects 26.75 for the daily maximum at index 200 in Category II, and it should pass unchanged. Beyond that, steady weather should give the same running mean at several weightings, which catches any mismatch between weights and divisor. A varying week at 0.5 should check the seed at index 7 and the update at index 8. Zero should be accepted, while 1, a negative number and NaN should all be refused, leaving the previous value in place.

@@ -40,6 +40,12 @@
         protected double[] _m_MaxTemp = new double[273];
         protected AdaptOverheatType _m_Type;
 
+        /// <summary>
+        /// The tabulated seed weights in CalculateAdaptiveWeatherData only apply to this weighting.
+        /// </summary>
+        private const double DefaultRunningMeanWeighting = 0.8;
+        private double _m_RunningMeanWeighting = DefaultRunningMeanWeighting;
+
         #endregion
 
         #region =============================== Public Properites ======================== 
@@ -47,6 +53,23 @@
         public double[] DailyAvgDryBulb { get { return _m_AvgDryBulb; } }
         public double[] DailyExtRunningMean { get { return _m_RunningMeanTemp;} }
         public double[] DailyMaxAcceptTemp { get { return _m_MaxTemp; } }
+
+        /// <summary>
+        /// Share of the previous day's running mean carried into the next day, from 0 up to but
+        /// not including 1. Set it before calling RunAssessment. The default is 0.8.
+        /// </summary>
+        public double RunningMeanWeighting
+        {
+            get { return _m_RunningMeanWeighting; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The running mean weighting must be at least 0 and less than 1.");
+
+                _m_RunningMeanWeighting = value;
+            }
+        }
           
 
         public string WeatherFileName { get; private set; }
@@ -152,7 +175,7 @@
 
             if (weatherYear == null) throw new Exception("The weather data could not be retreived from the TBD file.");
 
-            double weightingFactor = 0.8;
+            double weightingFactor = _m_RunningMeanWeighting;
             double temperatureRange = GetAcceptableTemperaureRangeFromBuildingCategory(_m_BuildingCat);
 
             // Each of the first 273 days is averaged over its 24 hourly dry-bulb values, e.g. a
@@ -170,10 +193,11 @@
                 _m_AvgDryBulb[ii] = avgDayDryBulb / 24;
 
                 // The running mean needs seven prior days, so index 7 is seeded with a weighted
-                // mean of indices 6 down to 0. The weights 1, 0.8, 0.6, 0.5, 0.4, 0.3 and 0.2 sum
-                // to 3.8. Indices 0 to 6 keep a running mean, comfort and maximum temperature of
-                // 0, and index 7 gets no comfort or maximum value.
-                if(ii == 7)
+                // mean of indices 6 down to 0. At the default weighting the weights 1, 0.8, 0.6,
+                // 0.5, 0.4, 0.3 and 0.2 sum to 3.8; the next branch seeds any other weighting.
+                // Indices 0 to 6 keep a running mean, comfort and maximum temperature of 0, and
+                // index 7 gets no comfort or maximum value.
+                if(ii == 7 && weightingFactor == DefaultRunningMeanWeighting)
                 {                    
                     _m_RunningMeanTemp[ii] = ((_m_AvgDryBulb[ii - 1] + (weightingFactor * _m_AvgDryBulb[ii - 2]) +
                                                                     (0.6 * _m_AvgDryBulb[ii - 3]) +
@@ -183,10 +207,28 @@
                                                                     (0.2 * _m_AvgDryBulb[ii - 7])) / 3.8);
                     
                 }
+                else if(ii == 7)
+                {
+                    // Each earlier day counts weightingFactor times the day after it. Dividing by
+                    // the sum of the weights keeps the seed a true average.
+                    double weight = 1;
+                    double weightSum = 0;
+                    double weightedTotal = 0;
+
+                    for(int kk = 1; kk < 8; kk++)
+                    {
+                        weightedTotal += weight * _m_AvgDryBulb[ii - kk];
+                        weightSum += weight;
+                        weight *= weightingFactor;
+                    }
+
+                    _m_RunningMeanTemp[ii] = weightedTotal / weightSum;
+                }
                 else if(ii > 7)
                 {
-                    // From index 8 the mean updates exponentially: 0.2 of yesterday's average plus
-                    // 0.8 of yesterday's running mean, e.g. 14 and 15 give 14.8. The comfort
+                    // From index 8 the mean updates exponentially. By default that is 0.2 of
+                    // yesterday's average plus 0.8 of yesterday's running mean, e.g. 14 and 15
+                    // give 14.8. The comfort
                     // temperature is then 0.33 × 14.8 + 18.8 ≈ 23.68, and Category II adds 3 for a
                     // maximum of about 26.68.
                     _m_RunningMeanTemp[ii] = ((1 - weightingFactor) * _m_AvgDryBulb[ii - 1]) + (weightingFactor * _m_RunningMeanTemp[ii - 1]);
